When voiding falls back to the PNR and the ticket or EMD cannot be found there, the void result never says so. Agents see only the earlier failure. The result's messages should state this, and distinguish a PNR with no ticketing data at all from one missing that document.

Both fallbacks have a silent exit. For tickets, the line number comes from ticketIndexes, and when TryGetValue fails the whole void-by-line block is skipped without a word. For EMDs, a blank rph goes straight to break. In each case the document stays unvoided and, as the ticket comment says, only the messages from earlier attempts survive. Those describe why the first route failed, not that the second had nothing to act on, and the two call for different follow-up.

I want a message at exactly these two points, through the same AddMessage call and with the "Error on void" prefix the void code already uses. Returning early or throwing would be wrong, because one unlisted document should not stop the others from being processed. I also leave result.Result alone: reaching the fallback probably means an earlier failure has already set it to false, and this is about explaining the outcome, not altering it. For tickets I test the lookup negatively and keep the existing void block as the else branch, so its body does not move.

Two causes deserve separate wording. An empty ticketIndexes means no ticket line was recognised, which may point at the PNR display and not at this ticket. For EMDs the equivalent is a missing or empty Ticketing collection, so the check has to tolerate nulls along the same path. A blank rph can also come from a matching entry that has no RPH, so the EMD text must not claim that the number is absent altogether.

Take ticket 0011234567890 with ticketIndexes holding only 0019999999999. Today nothing is added at this point; afterwards the result gains "Error on void 0011234567890. Ticket is not listed in PNR". With an empty dictionary it reads "No ticket lines found in PNR" after the same prefix. Tests should pin both texts, the two EMD counterparts, and that a listed ticket or an EMD with an RPH gets no such message.

@@ -121,8 +121,15 @@
 					}
 
 					// If the ticket is not listed, nothing more is tried and the ticket stays
-					// unvoided, keeping the error messages already added.
-					if (ticketIndexes.TryGetValue(ticket.TicketNo, out int tktLine))
+					// unvoided; the reason is added to the error messages already collected.
+					if (!ticketIndexes.TryGetValue(ticket.TicketNo, out int tktLine))
+					{
+						string reason = ticketIndexes.Count == 0 ?
+							"No ticket lines found in PNR" :
+							"Ticket is not listed in PNR";
+						result.AddMessage("Error on void " + ticket.TicketNo + ". " + reason);
+					}
+					else
 					{
 						needToRepeat = false;
 						voidByLineFunc ??= new VoidTicketByLineFunction(this);
@@ -255,10 +262,15 @@
 							.Where(infoTicketing => infoTicketing.eTicketNumber?.Contains(emd.EmdNumber, StringComparison.Ordinal) ?? false)
 							.Select(infoTicketing => infoTicketing.RPH)
 							.FirstOrDefault();
-						// No matching entry means the EMD cannot be voided this way; the loop ends
-						// and the EMD stays unvoided.
+						// No matching entry means the EMD cannot be voided this way; the reason is
+						// reported, the loop ends and the EMD stays unvoided.
 						if (string.IsNullOrWhiteSpace(rph))
 						{
+							bool hasTicketing = reply.TravelItinerary?.ItineraryInfo?.Ticketing?.Any() ?? false;
+							string reason = hasTicketing ?
+								"No ticketing entry with an RPH for this EMD in PNR" :
+								"No ticketing entries found in PNR";
+							result.AddMessage("Error on void " + emd.EmdNumber + ". " + reason);
 							break;
 						}
 
